DecryptStream only tells its caller how many bytes it wrote once the whole copy is over, so a large job or scan looks stalled meanwhile. Callers should optionally be able to follow the running plaintext byte count during decryption, with existing calls behaving as before.

DecryptStream takes an output stream and a buffer size, then loops: it reads a chunk, writes it out and adds its length to bytesWritten. That running total is exactly what a caller needs to show how far a long decryption has come, but it stays in a local variable and only leaves the method as the return value. The spooler sends a decrypted file to a network stream through one such call, and a slow receiver can probably make that call last a good while.

I add an optional last parameter of type IProgress<long> that defaults to null. A caller could instead run its own loop over Read, as the Windows spool code does, but then every caller that wants progress has to repeat the copying and counting. IProgress comes with the platform, lives in the System namespace and leaves the choice of thread to the caller. I prefer it to an event, because the report belongs to one call and not to the object's lifetime.

The report comes after the write and after the addition, so it never claims bytes that the output stream has not accepted. With 2.5 MiB of plaintext and the default buffer, the present code writes three chunks and the caller learns only the final 2621440. With a progress object it also receives 1048576, 2097152 and 2621440 along the way, and the return value is still 2621440. Empty plaintext never enters the loop body, so nothing is reported and the result is 0. An exception thrown by the receiver leaves the loop just as a failing write does, and the parameter's description says so. It also says that a report is no proof of success, since a later read can still fail.

Calls that pass only the output, or the output and 1048576, compile unchanged and skip the report. Because the method's signature changes, assemblies that call it have to be rebuilt along with this one. A test should use a small buffer and a receiver that records synchronously, then check that the values rise chunk by chunk and that the last equals the returned count. A second case should cover empty data giving no reports.

@@ -72,7 +72,13 @@
         /// data. A default of 1048576 bytes gives 1 MiB chunks, so 2.5 MiB of plaintext takes three
         /// writes. Returns the number of plaintext bytes written to outputStream.
         /// </summary>
-        public long DecryptStream(Stream outputStream, ulong bufferSize = 1048576)
+        /// <param name="progress">
+        /// Optional. Receives the total number of plaintext bytes written so far, once after each
+        /// chunk, so 2.5 MiB with the default buffer size reports 1048576, 2097152 and 2621440.
+        /// Empty plaintext reports nothing. A report does not mean that the rest of the data will
+        /// decrypt successfully, and an exception thrown by the receiver ends the copy.
+        /// </param>
+        public long DecryptStream(Stream outputStream, ulong bufferSize = 1048576, IProgress<long> progress = null)
         {
             if (_cryptoStream == null)
             {
@@ -103,6 +109,12 @@
                 {
                     outputStream.Write(buffer, 0, bytesRead);
                     bytesWritten += bytesRead;
+
+                    // Reported only after the write, so the total never runs ahead of the output.
+                    if (progress != null)
+                    {
+                        progress.Report(bytesWritten);
+                    }
                 }
             }
             catch (CryptographicException ce)
